Interrupting a rebound tween leaves the object stuck partway through. If a second "pop" (ScaleRebound or MoveRebound) starts while one is running, or the object's tweens are cleared, the object stays at the mid-rebound value. A new rebound then returns to that wrong value, so repeated pops make a button drift bigger or off place. A rebound that is cut short should put its object back where it started.

When `AddTween` finds a running tween on the same object in the same group, it just calls `arrayTween.RemoveAt(i)`. `ClearTween` does the same through `RemoveAll`. For plain Move or Scale tweens that is fine, because the object stays where it is and the next tween starts from there. A rebound is different. Its resting value is `StartVariable`, and `Update` only writes that back when `currentTime` reaches `AnimationTime * 2f`. Drop it before then and the object keeps whatever in-between value the last `Lerp` gave it. With a zero delay, the replacing tween immediately reads its start with `GetValue`, so that wrong value becomes the new rest.

Here is an example. A button at scale 1 gets a ScaleRebound to 1.2 over 0.1 s. After 0.05 s its scale is 1.1 and a second click adds another ScaleRebound to 1.2. Today the old tween is removed, the new `StartVariable` is 1.1, and the button ends at 1.1 for good. Each further early click pushes the rest value up toward 1.2. With the fix, the old tween first writes its `StartVariable` (1) back. The new tween then reads 1, bounces to 1.2 and settles at 1. Calling `ClearTween` at 0.05 s today leaves the button at 1.1. After the fix it leaves it at 1.

I want one small static helper that, for a MoveRebound or ScaleRebound, writes the tween's `StartVariable` back with `SetValue`. Both removal paths will call it just before dropping a tween. `SetValue` already uses the old tween's own type, so a MoveRebound restores `localPosition` even when a MoveWorld replaces it. I could instead store the rest value somewhere or let the new tween inherit the old start. But `StartVariable` is already exactly the rest value, and restoring in place keeps `AddTween`'s later `GetValue` call working unchanged. `ClearTween` has to become an index loop so the helper can run on each match before `RemoveAt`. It still removes everything for that object, and callbacks of cleared tweens still do not run.

There are some edge cases. A tween still in its delay has not taken its start yet, so `StartVariable` holds no real value. The helper must skip any tween whose `animationDelay` is above zero. `AddTween` sets the delay to 0f once a start is taken, and `Update` does the same. The rebound helpers in the extension methods always pass a zero delay, so in practice rebounds are restored. `ClearTween` may be called for an object that is already destroyed, and then `SetValue` would touch a dead transform, so the helper checks `AnimationObject` against null. Fade and the non-rebound types are untouched. There is one visible trade-off: a plain Scale that replaces a running ScaleRebound now starts from the rest value instead of the mid-bounce value, which can look like a small snap. I think that is the honest start for that tween.

A test should add a ScaleRebound, advance half its time, add a second identical rebound, run it to completion and check that the scale is back to the original. A second case is clearing mid-rebound, checking the restored scale, and checking that clearing a destroyed object does not throw.

@@ -46,6 +46,7 @@
 		{
 			if (arrayTween[i].AnimationObject == tween.AnimationObject && GetGroup(arrayTween[i].AnimationType) == GetGroup(tween.AnimationType))
 			{
+				RestoreRebound(arrayTween[i]);
 				arrayTween.RemoveAt(i);
 			}
 		}
@@ -68,7 +69,27 @@
 
 	public void ClearTween(GameObject obj)
 	{
-		arrayTween.RemoveAll(t => t.AnimationObject == obj);
+		for (int i = arrayTween.Count - 1; i >= 0; i--)
+		{
+			if (arrayTween[i].AnimationObject == obj)
+			{
+				RestoreRebound(arrayTween[i]);
+				arrayTween.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A rebound cut short puts its object back at the value it started from, so it never rests
+	/// partway through the bounce. One still waiting out its delay has not moved the object yet.
+	/// </summary>
+	static void RestoreRebound(TweenObject tween)
+	{
+		bool isRebound = tween.AnimationType == TweenEnum.MoveRebound || tween.AnimationType == TweenEnum.ScaleRebound;
+		if (isRebound && tween.animationDelay <= 0f && tween.AnimationObject != null)
+		{
+			SetValue(tween, tween.StartVariable);
+		}
 	}
 
 	void Update()
